Throw-circle and pole-vault plane checks each take three points, and measuring the first point again does not start a fresh set. The second and third points from the previous set stay stored and keep showing, so the store button can be enabled right away. For pole vault, the plane and its largest deviation are recomputed from one new point and two old ones. Measuring the first point should begin a new set: the other two points are dropped and their labels cleared. The result should only ever come from points of one set.

Today for_FL_ME stores measurement T in cr1_m, cr2_m or cr3_m and the computed point in the matching cr1_p..cr3_p. The comment above the btTF_ST check says outright that a measurement left over from earlier counts. WorkGP_ME does the same for a.P, and after every call it recomputes the plane whenever all three points have a z. Nothing in either path ever empties a slot. A slot only changes when its own T is measured again.

That design lets the three points arrive in any order. But it also means there is no notion of a set. Suppose a surveyor finishes one throw circle and then starts again on another circle, or on the same one after moving the instrument. The first new measurement makes btTF_ST enabled at once, because cr2_m and cr3_m are still complete from the old work. For pole vault it is worse. The plane and the largest deviation are refreshed from a mix of points.

Here is an example. An old set has z values 1.002, 1.000 and 0.998, and the first point of the new set gives z 1.050. The current code sets plane to (1.050 + 1.000 + 0.998) / 3 = 1.016. It shows a largest deviation of 0.034, which is |1.016 − 1.050|, against 0.016 and 0.018 for the other two. Both numbers look like a valid result, but they describe no real surface.

The Czech comment at the top of WorkGP_ME already says that T equal to 1 is meant to reset things. So I take T == 1 as the start of a series, and that matches how the callers drive these methods: they pass 1 for the first point and 3 for the last. With the change, measuring point 1 first empties the second and third measurements and their points, then stores point 1 as before. Point 2 and point 3 can still be taken in either order and repeated freely, because only T == 1 clears anything.

I considered clearing everything after a successful store instead. But the store buttons live elsewhere, and that would tie this file to their handlers. Clearing on a discipline change is not possible either, since nothing here sees a.disc change. Resetting on the first point keeps the whole change inside the measurement handlers. The cost is that re-measuring only point 1 now throws away points 2 and 3. I accept that, because a single repeated first point in an otherwise old set is exactly the mixed case the task wants to prevent.

The clearing itself goes into one small helper, for_New_Series, which takes the event record by ref like the other for_ helpers. Both for_FL_ME and WorkGP_ME call it. The measurements get m_null. That is the value already passed as the fallback to GetRegisterMeas, and the all-NO_INPUT test after that read suggests its parts are NO_INPUT. If so, IsMeas is false for both slots afterwards, and the existing button check disables btTF_ST or btPGP_ST with no further code. For the points, I build a point3D with GeoCalc.Init_point3D and pass it through in_point3D_AT, the same way every stored point is produced.

The plane test compares cr*_p.z with NO_INPUT, so the initialised point probably converts to a z of NO_INPUT. Then WorkGP_ME skips the plane until the new set is complete. Both conversions still need checking against Init_point3D and in_point3D_AT, but they are the only empty states the file itself relies on.

The labels have to follow the data. Otherwise the form would show values that no longer exist in memory. In WorkFL_ME the T == 1 branch now also sets lbTF_M2_M and lbTF_M3_M to pNUL. pNUL is what the code already treats as an empty label. In WorkGP_ME the T == 1 branch clears lbPGP_P2, lbPGP_P3 and the two plane result labels, lbPGP_RE and lbPGP_RE1.

I deliberately leave a.P.plane alone. Other parts of the program probably read it, and I do not know what value they treat as "no plane". So it keeps its last value until three new points replace it, and the note in the WorkGP_ME summary says so. The orientations are untouched too: cr1 still reads CROri and falls back to its own Hz exactly as now.

Edge cases follow from the existing normalisation. A T outside 1..3 is turned into 1 before anything else runs, so such a call now also starts a new series. In WorkFL_ME the labels change for any a.disc, just as the measurement labels already do, but the stored data is only touched for the four throws, since the switch reaches for_FL_ME only for D, H, J and S. WorkGP_ME always works on a.P. The two-point jumps go through for_HFL_ME, which lives elsewhere, so they are outside this task and stay as they are.

The comments that become false need mending. The for_FL_ME summary claims the three can arrive in any order or be repeated. The remark above the btTF_ST check says a leftover measurement counts. The WorkFL_ME and WorkGP_ME summaries should mention that a first measurement begins a new series.

Under the new code, the example above behaves differently. After the new first point at z 1.050, cr2_p and cr3_p are empty, the plane labels are blank, plane stays 1.000 from the old set, and btPGP_ST is disabled. Measuring points 2 and 3 of the new set then computes the plane only from the three new heights. For a throw, three complete measurements followed by a new T = 1 leave btTF_ST disabled. T = 3 followed by T = 2 then enables it again.

A test should pin these cases. After 1, 2, 3 and then 1, IsMeas of cr2_m and cr3_m is false and the button is disabled. Repeating T = 2 or T = 3 clears nothing. A T of 0 behaves like 1. And the pole-vault plane labels stay empty until all three points of the new series exist.

@@ -648,7 +648,9 @@
 		/// <summary>
 		/// Records measurement T (1 to 3) for a throw; any other T is treated as 1. The first
 		/// measurement also fills the orientation label if it is still empty, and each T has its
-		/// own label with its own prefix.
+		/// own label with its own prefix. The first measurement starts a new series: the labels
+		/// of the second and third are emptied, and for a throw for_FL_ME empties their stored
+		/// values too.
 		/// </summary>
 		private void WorkFL_ME(string sHz, string sD, string sVz, int T)
 		{
@@ -657,6 +659,10 @@
 			if (T==1)
 			{
 				lbTF_M1_M.Text = ATmessages.AT568 + FormatMeas(sHz, sD, sVz);
+				// A first measurement opens a new series, so the second and third labels no
+				// longer show values from the previous one.
+				lbTF_M2_M.Text = pNUL;
+				lbTF_M3_M.Text = pNUL;
 			}
 			else if (T==2)
 			{
@@ -698,8 +704,9 @@
 		/// <summary>
 		/// Stores measurement T in cr1_m..cr3_m and its computed point in cr1_p..cr3_p. Only T 1
 		/// checks the CROri orientation, and it falls back to its own Hz in the same way as
-		/// for_CP_ME. Earlier measurements stay in pA, so the three can arrive in any order or be
-		/// repeated.
+		/// for_CP_ME. T 1 starts a new series and empties the second and third measurements
+		/// first, so a complete set never mixes points from two series. The second and third can
+		/// still arrive in either order or be repeated.
 		/// </summary>
 		private void for_FL_ME(ref allevents pA, string D, int T, string sHz, string sD, string sVz)
 		{
@@ -713,6 +720,9 @@
 			st_p = in_pointAT_3D(ST);
 			if (T==1)
 			{
+				// The first measurement opens a new series, so the second and third from the
+				// previous series are dropped before this one is stored.
+				for_New_Series(ref pA);
 				pA.cr1_m = ret_meas(sHz, sD, sVz);			
 				a_o_m = Obecne.RegWork.GetRegisterMeas(D, "CROri", m_null);
 				if ( a_o_m.Hz==Constants.NO_INPUT && a_o_m.d==Constants.NO_INPUT && a_o_m.Vz==Constants.NO_INPUT  )
@@ -749,8 +759,8 @@
 				GeoCalc.Rajon3D(st_p, zo_p, 0.0, temp_m, ref e_p, false);
 				pA.cr3_p = in_point3D_AT(e_p);
 			}
-			// btTF_ST is enabled only once all three stored measurements are complete, and a
-			// measurement left over from earlier counts.
+			// btTF_ST is enabled only once all three stored measurements of the current series
+			// are complete; a new first measurement has emptied the other two.
 			if (IsMeas(pA.cr1_m) && IsMeas(pA.cr2_m) && IsMeas(pA.cr3_m))
 			{
 				btTF_ST.Enabled = true;
@@ -759,6 +769,22 @@
 			{
 				btTF_ST.Enabled = false;
 			}
+		}
+		
+		/// <summary>
+		/// Empties the second and third measurements of a three-point series and their points.
+		/// The measurements get m_null, the empty value the register reads fall back to, and the
+		/// points come from a freshly initialised point3D. The first measurement and the
+		/// orientation are left alone.
+		/// </summary>
+		private void for_New_Series(ref allevents pA)
+		{
+			point3D n_p = default(point3D);
+			GeoCalc.Init_point3D(ref n_p);
+			pA.cr2_m = m_null;
+			pA.cr3_m = m_null;
+			pA.cr2_p = in_point3D_AT(n_p);
+			pA.cr3_p = in_point3D_AT(n_p);
 		}
 		#endregion
 		
@@ -767,6 +793,9 @@
 		/// Uses the same three-measurement scheme for pole vault, working on a.P directly whatever
 		/// a.disc is. After each measurement, if all three points have a z, plane is set to their
 		/// mean and the labels show it together with the largest deviation of any point from it.
+		/// A first measurement starts a new series as for the throws: the second and third
+		/// measurements, their labels and the plane labels are emptied, while plane itself keeps
+		/// its last value until the new series is complete.
 		/// </summary>
 		private void WorkGP_ME(string sHz, string sD, string sVz, int T)
 		{
@@ -788,6 +817,10 @@
 			if (T==1)
 			{
 				lbPGP_P1.Text = ATmessages.AT568 + FormatMeas(sHz, sD, sVz);
+				lbPGP_P2.Text = pNUL;
+				lbPGP_P3.Text = pNUL;
+				lbPGP_RE.Text = pNUL;
+				lbPGP_RE1.Text = pNUL;
 			}
 			else if (T==2)
 			{
@@ -803,6 +836,9 @@
 			temp_m.uj = a.P.uj;
 			if (T==1)
 			{
+				// A new series: the plane is not computed again until points 2 and 3 are
+				// measured after this one.
+				for_New_Series(ref a.P);
 				a.P.cr1_m = ret_meas(sHz, sD, sVz);			
 				a_o_m = Obecne.RegWork.GetRegisterMeas(ATmessages.ATR0P, "CROri", m_null);
 				if ( a_o_m.Hz==Constants.NO_INPUT && a_o_m.d==Constants.NO_INPUT && a_o_m.Vz==Constants.NO_INPUT  )
